The basic firewall class recognises an already opened port by its name alone. When a service needs the same name for a TCP port and a UDP port, asking for the second one just moves the first entry to the new port number. The second protocol is never opened, yet the call counts as a success.

Let whoever creates the firewall object choose, through its constructor, that entries are told apart by name and protocol together. Without that choice everything must behave as it does today, including the existing parameterless construction.

The weak point is the comparison inside update. It walks the globally opened ports and, for each one, asks only whether the name equals the requested name. If it does, the entry gets the new port number and the call is marked as successful. The requested protocol is available as a parameter at that point but plays no part in the decision. The summary on the method says as much: protocolType only matters when addRule creates a new entry.

That would be harmless if addRule always reached the creating step, but it does not. The description at the top of the class states that addRule first tries update on open ports with the same name and adds an entry only when none exists. So one entry under a name blocks every other protocol under that name. The caller asks for UDP, an existing TCP entry is found, and no UDP port is opened.

A concrete case shows it. Suppose the profile holds an entry named "Agent" for TCP on port 8080, and someone calls addRule with "Agent", port 5353 and UDP. Today the name comparison is true, the TCP entry is moved from 8080 to 5353, and success becomes true. The result is TCP open on 5353, nothing open for UDP, and the former TCP port 8080 gone from that entry. Both halves of the outcome are wrong for this caller.

With protocol matching on, the same call goes differently. The name is equal, but the entry carries the TCP value while the request maps to the UDP value, so the entry does not match and keeps port 8080. Update finds nothing and returns false, and addRule goes on to create a separate entry for UDP on 5353. A later addRule for "Agent" with UDP and port 5400 then finds that UDP entry and moves only it.

The second example is a plain update. Take a profile where "Agent" exists for TCP on 8080 and for UDP on 5353, and call update with "Agent", 9090 and TCP. Under the present comparison both entries end up on 9090, because both have the name. With matching on, only the TCP entry goes to 9090 and the UDP entry stays on 5353. This matters because without it the two entries could be created side by side but not maintained separately.

I make this a choice rather than a new default. The firewall manager class creates the object with the parameterless constructor, and machines in the field probably already hold entries opened under the name-only rule. Switching everyone over could leave an old entry in place and put a second one next to it wherever the recorded protocol differs from the requested one. Keeping name-only as the default means that construction goes on compiling and gets the same matching as before.

The constructor is the right place for the choice. The class implements IFirewall, and the update and addRule signatures belong to that contract, so a further argument on the methods would either stay out of reach through the interface or force a change on every other implementation. How entries are identified is also a policy that should hold for the whole life of an object. If one call matched by name and the next by name and protocol, the two would undo each other's work.

I also consider letting update overwrite the protocol of the entry it finds. That would make the UDP request from the first example open UDP, but it would do so by taking the TCP entry away, so a service that needs both would still lose one with every call. Telling entries apart is what is really missing. For the same reason the protocol of an existing entry is never written, in either mode, and the summary keeps saying so.

The comparison goes into a small private helper, isMatch, beside getProtocolInt. It checks the name first, accepts at once when matching is off, and only then reads the protocol of the entry. In the default mode no additional property of the COM object is read, so no new failure can arise there. Going through getProtocolInt also means the value compared is derived the same way whichever protocol is requested, with no second mapping to keep in step.

The any-protocol value needs a decision. Anything other than TCP and UDP maps to NET_FW_IP_PROTOCOL_ANY, and I compare it strictly: a request for all protocols matches only an entry that carries that value, and a UDP request does not match such an entry. One could argue that an any-protocol entry already covers UDP, but moving its port for the sake of a UDP request would also move it for TCP, which is exactly the side effect being avoided. The strict rule is easier to predict.

The parameterless constructor delegates to the other one with false, so the check for a reachable manager lives in one place and throws the same exception for both. An entry that fails the cast to INetFwOpenPort is still null when its name is read, now inside the helper, so it ends in the same null reference error as before. The comments that describe name-only matching as the whole truth also have to change: the class description and the update summary.

Tests would need a Windows machine or a stand-in for the COM collection, so part of this probably remains a manual check. What they should pin down is the pair of modes on the same starting profile: with the default, a UDP request moves the TCP entry and adds nothing; with matching on, it leaves the TCP entry alone and yields a second one. Two more cases are worth having: repeating the UDP request must not produce a third entry, and a different name must never match in either mode.

@@ -2,8 +2,9 @@
  * Manages globally opened ports through the older Windows Firewall manager COM interface, and only
  * ever touches the current profile. The constructor throws when the manager cannot be created, so
  * a constructed instance means that API was reachable at that time. addRule first tries update on
- * open ports with the same name and adds a new entry only when none exists. Each operation obtains
- * a fresh manager object.
+ * open ports with the same name and adds a new entry only when none exists. An instance can be
+ * created so that the protocol has to match as well, which lets one name hold a TCP entry and a
+ * UDP entry side by side. Each operation obtains a fresh manager object.
  */
 using QuaneVex.DataTypes.Enums;
 using System;
@@ -26,16 +27,35 @@
 
         log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(Basic));
 
+        /// <summary>
+        /// When false, the name alone identifies an open port. When true, name and protocol do.
+        /// </summary>
+        readonly bool matchProtocol;
+
         #endregion
 
         #region constructor
 
         /// <summary>
-        /// On a non-Windows platform this always throws, because GetFirewallManager returns null
-        /// there.
+        /// Existing open ports are identified by their name alone. On a non-Windows platform this
+        /// always throws, because GetFirewallManager returns null there.
         /// </summary>
         public Basic()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how existing open ports are identified. Throws in the same cases
+        /// as the parameterless constructor.
+        /// </summary>
+        /// <param name="matchProtocol">
+        /// true to identify an open port by name and protocol together, false to use the name alone
+        /// </param>
+        public Basic(bool matchProtocol)
+        {
+            this.matchProtocol = matchProtocol;
+
             if(GetFirewallManager() == null)
             {
                 throw new Exception("can not access firewall");
@@ -81,6 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an open port is one that update should change. The protocol is compared
+        /// strictly, so an any-protocol entry only matches a request for all protocols. It is not
+        /// read at all when the name alone decides.
+        /// </summary>
+        private bool isMatch(NetFwTypeLib.INetFwOpenPort openPort, string name, FirewallProtocolType protocolType)
+        {
+            if(openPort.Name != name)
+            {
+                return false;
+            }
+
+            if(!matchProtocol)
+            {
+                return true;
+            }
+
+            return openPort.Protocol == getProtocolInt(protocolType);
+        }
+
         #endregion
 
         #region IFirewall
@@ -111,6 +151,8 @@
         /// <summary>
         /// A new entry is opened only to the local subnet, for any IP version. If the manager is
         /// null, the Add call throws, and the catch turns that into false.
+        /// With protocol matching on, an entry of the same name under another protocol is left
+        /// alone and does not stop the new entry from being added.
         /// </summary>
         public bool addRule(string name, string descr, int portNo, FirewallProtocolType protocolType)
         {
@@ -168,8 +210,10 @@
         }
 
         /// <summary>
-        /// Every open port with a matching name gets the new port number. The protocol of existing
-        /// entries is not changed, so protocolType only matters when addRule creates a new entry.
+        /// Every matching open port gets the new port number. By default the name alone decides, and
+        /// protocolType only matters when addRule creates a new entry. With protocol matching on, an
+        /// entry must also carry the requested protocol. The protocol of existing entries is never
+        /// changed.
         /// Returns true if at least one entry matched, and false on any exception, including a null
         /// manager.
         /// </summary>
@@ -193,7 +237,7 @@
                         continue;
                     }
 
-                    if(openPort.Name == name)
+                    if(isMatch(openPort, name, protocolType))
                     {
                         openPort.Port = portNo;
                         success = true;
